The device export always separates its fields with commas, and text fields are written as they are. A device whose name contains a comma therefore gets an extra field, and everything after the name lands under the wrong heading. Spreadsheet setups that expect a semicolon also read each line as a single cell.

Let the caller choose the separator for an export: comma, semicolon, tab or pipe, used for the header and every row. Any other character should be refused with an argument error before an earlier export is touched. Exports that do not choose one must come out exactly as today.

The comma is fixed in two unrelated ways at the moment. The heading line is one long string literal with the commas typed into it, and the rows get theirs from the two local helpers, AppendNullableString and AppendBoolean, each of which finishes its field with a literal comma. WriteToCsv takes only the list and the path, so a caller has no way to influence either.

That matters because AppendNullableString writes its value as it stands, with no quoting. Take a device with index 3, name "Rack 2, left" and an address that prints as 1003. The present lines start its row with 3,Rack 2, left,1003, and a reader splits the name in two: the Name column gets "Rack 2", the Address column gets " left", and 1003 slides under P0ExpectAddress. The row ends up with 23 fields under 22 headings. With a semicolon chosen, the same row starts with 3;Rack 2, left;1003; and the heading line starts with SlaveIndex;Name;Address, so the name stays in one field and the rest lines up.

The other obvious answer is to quote any name that contains a comma. I decide against it here because it alters what the existing export writes for those names, and whatever reads these files may split on commas without understanding quotes; that would have to be checked first. Quoting also does nothing for a spreadsheet whose regional settings expect semicolons. A choice of separator covers both situations and leaves the current output alone. It does not make text safe in general: a name that contains the chosen separator still splits, and I say so in the comment on the new method so that callers pick one their names do not use.

For the public surface I keep the two-argument WriteToCsv and have it pass a comma to a three-argument version that does the work. An optional parameter would be shorter, but it changes the signature of the existing method, and an assembly already built against it would need rebuilding. With a second method, existing calls resolve as they do now. Inside, ToCsvRow is private, so it can simply take the separator as a required parameter.

The heading has to follow the same choice, otherwise the file disagrees with itself. I could replace commas in the literal at run time, but that treats the literal as data in a disguised form. An array of the 22 column names joined with the separator states the intent directly, and it is easier to compare with the field order that ToCsvRow has to respect. Joined with a comma it must give the present heading character for character, so the names and their order are copied over unchanged.

I restrict the choice to comma, semicolon, tab and pipe. Accepting any char looks more generous, but many values cannot work: a digit would blend into the index and addresses, a line break would tear each row apart, and a minus sign could collide with a negative number if any of these values are signed. Listing the unusable ones is open-ended, while four usable ones cover the usual needs. Anything else raises an ArgumentException that names the parameter, which needs the System namespace imported.

The position of that check matters. WriteToCsv deletes an earlier export at the same path before it creates the new file. If the separator were checked later, a bad argument would cost the user the previous file and leave nothing useful behind. So the check comes first, ahead of the File.Exists test, and a refused call leaves the disk as it was. The two-argument form always passes a comma, so it can never hit this error.

In the helpers only the ending of each field changes. A true flag followed by a false one gives 1,, today and 1;; with a semicolon; a false flag remains an empty field and a null text value still becomes empty. Since the helpers are local functions, they can read the separator from the enclosing method without another argument at every call. The summary on ToCsvRow speaks of a trailing comma, which would no longer be true, so it needs rewording, and the comment at the top of the file should mention the choice as well.

Tests should pin down the default first: the two-argument call and an explicit comma produce identical files, with the heading compared against the full present text. Then a semicolon export of the "Rack 2, left" device should split into 22 fields in both lines, with the whole name in the second one. Tab and pipe deserve a short check each. Finally, a call with a separator such as 'x' on a path that already holds a file should throw ArgumentException and leave that file's contents intact.

@@ -2,8 +2,10 @@
  * Writes a list of device records to a CSV file: one header line, then one row per device in list
  * order. WriteToCsv owns the file and the writer. ToCsvRow turns each record into a 22-field line
  * in the header's column order. Its local helpers write text fields as they are, and write flags
- * as "1" for true or an empty field for false.
+ * as "1" for true or an empty field for false. Fields are separated by commas unless the caller
+ * picks another of the allowed separators, which then applies to the header and to every row.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,8 +15,38 @@
 {
     public class DeviceDetailsWriter
     {
+        // Separators a caller may choose: none of them can be part of a number or end a line.
+        private const string AllowedSeparators = ",;\t|";
+
+        // Column names in file order. ToCsvRow must append its fields in the same order.
+        private static readonly string[] ColumnNames =
+        {
+            "SlaveIndex", "Name", "Address",
+            "P0ExpectAddress", "P1ExpectAddress", "P2ExpectAddress", "P3ExpectAddress",
+            "P0SlaveConnected", "P1SlaveConnected", "P2SlaveConnected", "P3SlaveConnected",
+            "P0Connected", "P1Connected", "P2Connected", "P3Connected",
+            "P1ExpectSlaveConnected", "P2ExpectSlaveConnected", "P3ExpectSlaveConnected",
+            "P1ExpectConnected", "P2ExpectConnected", "P3ExpectConnected",
+            "RedundancyFlag"
+        };
+
         public static void WriteToCsv(List<DeviceDetails> devices, string filePath)
         {
+            WriteToCsv(devices, filePath, ',');
+        }
+
+        /// <summary>
+        /// Writes the same file with the given separator, which must be a comma, semicolon, tab or
+        /// pipe. Text fields are not quoted, so choose one that the device names do not contain.
+        /// </summary>
+        public static void WriteToCsv(List<DeviceDetails> devices, string filePath, char separator)
+        {
+            // Checked first, so that a refused call leaves an earlier export in place.
+            if (AllowedSeparators.IndexOf(separator) < 0)
+            {
+                throw new ArgumentException("Separator must be a comma, semicolon, tab or pipe.", nameof(separator));
+            }
+
             // Any earlier export at the same path is removed before the new file is created.
             if (File.Exists(filePath))
             {
@@ -22,10 +54,10 @@
             }
             using (StreamWriter writer = new StreamWriter(filePath))
             {
-                writer.WriteLine("SlaveIndex,Name,Address,P0ExpectAddress,P1ExpectAddress,P2ExpectAddress,P3ExpectAddress,P0SlaveConnected,P1SlaveConnected,P2SlaveConnected,P3SlaveConnected,P0Connected,P1Connected,P2Connected,P3Connected,P1ExpectSlaveConnected,P2ExpectSlaveConnected,P3ExpectSlaveConnected,P1ExpectConnected,P2ExpectConnected,P3ExpectConnected,RedundancyFlag");
+                writer.WriteLine(string.Join(separator.ToString(), ColumnNames));
                 foreach (var device in devices)
                 {
-                    writer.WriteLine(ToCsvRow(device));
+                    writer.WriteLine(ToCsvRow(device, separator));
                 }
             }
         }
@@ -34,10 +66,10 @@
         /// Fields follow the header order: index, name, address, four expected port addresses, four
         /// slave-connected flags, four connected flags, three expected-slave flags, three
         /// expected-connected flags, then the redundancy flag. Each port array must hold at least
-        /// four entries, or indexing throws. Every helper appends a trailing comma, so the last
+        /// four entries, or indexing throws. Every helper appends a trailing separator, so the last
         /// field is appended directly and the row ends without one.
         /// </summary>
-        private static string ToCsvRow(DeviceDetails d)
+        private static string ToCsvRow(DeviceDetails d, char separator)
         {
             var builder = new StringBuilder();
             AppendNullableString(builder, d.SlaveIndex.ToString());
@@ -73,12 +105,12 @@
 
             void AppendNullableString(StringBuilder sb, string value)
             {
-                sb.Append(value ?? "").Append(",");
+                sb.Append(value ?? "").Append(separator);
             }
 
             void AppendBoolean(StringBuilder sb, bool value)
             {
-                sb.Append(value ? "1" : "").Append(",");
+                sb.Append(value ? "1" : "").Append(separator);
             }
         }
     }
